The view-holder code in the key program date adapter uses dated, inconsistent idioms. Some view lookups use an unchecked `as` cast, so a layout id of the wrong type becomes a null field and only fails later, inside `SetData` or the header binding. `GetChildView` builds a click event object in both branches and never uses it. Both view methods start the holder at null and then branch on `convertView`, so a recycled view without a holder reaches a null dereference. The recycling and lookups should read plainly, and any mistakes should show up where they are made.

The adapter has two places that recycle rows, `GetChildView` and `GetGroupView`. Both use the same older shape. They declare the holder as null, test `convertView == null`, inflate and tag a new holder in one branch, and in the other branch read the holder back with `convertView.Tag as ...`. After that they dereference the holder without checking it. So if a non-null `convertView` arrives without a holder of the right type in its Tag, `holder` stays null. The next line, `holder.Position = groupPosition` or `holder.groupImageView.Rotation`, then throws a NullReferenceException. The idiom suggests the Tag is always set, but it never checks.

`GetChildView` has extra dead weight. It declares `DateClickEventArgs dateClick` and assigns `new DateClickEventArgs { Position = groupPosition }` in both branches, then never reads it. The click already reaches `ItemClick` through the lambda in the `ChildViewHolder` constructor, which reads the holder's `Position` field at tap time. The local object only makes a reader wonder whether clicks are wired here. The existing comment about the listener being wired once at inflation is correct, so I keep it.

The holder constructors mix two lookup styles. `ParentHolder` uses `FindViewById<ImageView>` for the arrow but `FindViewById(...) as TextView` for the title. `ChildViewHolder` uses the `as TextView` form for all four text views. Because of the `as` cast, an id that resolves to a view of another type becomes a quiet null. The failure then shows up later, at `eventNameTv.Text = ...` in `SetData` or at `holder.groupTextView.Text = ...`, far from the lookup that caused it. The generic overload already appears in this file. It casts with a check, so a type mismatch fails at the lookup, while a missing id still gives null as before.

For recycling I want the shape that is now common for view holders. Read the holder first with `convertView?.Tag as ChildViewHolder` (or `ParentHolder`). If that yields null, inflate a fresh view and tag it. This merges the two branches into one condition, removes the `= null` initialisation, and removes the duplicated assignments. It also makes the "recycled view without our holder" case fall back to inflation instead of a crash. I considered keeping the `convertView == null` test and adding a null check on the holder in the else branch. That keeps two branches that both end up doing the same inflation, which is the awkwardness I want gone.

When `convertView` is null, the null-conditional gives null and the inflation branch runs. That is exactly what happens today. In the activity that measures the list height, `GetGroupView(i, false, null, listView)` and `GetChildView(i, j, false, null, ...)` are called with a null `convertView`. They still inflate a fresh view each time and get the same result they get now. When a properly tagged view comes back from the list's recycler, the holder is found and reused. The single click listener wired at inflation stays in place, and only `Position` is rewritten, which is unchanged behaviour.

Here are two examples. First, the list passes a card view whose Tag holds a `ChildViewHolder` for group 2, and asks for group 5. Today and afterwards the holder is reused, `Position` becomes 5, and a tap reports 5. Second, a view whose Tag is null is passed in. Today `holder` is null and `holder.Position = groupPosition` throws. Afterwards a new card is inflated, tagged and bound to the requested group, and the returned view is the new one rather than the unusable one passed in.

Edge cases: the new holder's constructor still receives `childPosition`, exactly as before. That argument is effectively always 0 because `GetChildrenCount` returns 1. I leave the constructor signature alone since it is a public nested type. `addEventToCalendarView` is looked up as a plain `View` and needs no cast, so it stays as it is. The group branch needs the same care: its `holder.groupImageView.Rotation` line follows directly and depends on the holder being non-null, which the new condition guarantees.

The one behaviour a caller could notice is on the lookups. A layout that wires one of these ids to a view of the wrong type now fails with a cast exception when the holder is built, instead of a null reference during binding. Correct layouts see no difference. The missing-id case still yields null, and the dereference in `SetData` still fails the same way as today. I mention both points in the task so nobody reads the change as new null handling.

Nothing else needs to follow. `ItemClick`, `OnClick`, `DateClickEventArgs` and the holder fields keep their names and types. The event args type stays in use through the lambda, so removing the dead local removes no member. The file header's description of recycling `convertView` and keeping the holder in its Tag remains accurate.

A test should pin down three cases. The first passes a null `convertView` and checks that a view is inflated with a holder in its Tag. The second passes a tagged view and checks that the same view object comes back with `Position` updated to the new group. The third passes a view with an empty Tag and checks that it no longer throws and returns a fresh tagged view, for both child and group rows.

@@ -69,22 +69,15 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            ChildViewHolder holder = null;
-            DateClickEventArgs dateClick;
-            if (convertView == null)
+            // Reuse the holder of a recycled card; inflate a new card when there is none to reuse.
+            var holder = convertView?.Tag as ChildViewHolder;
+            if (holder == null)
             {
                 convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.call_key_program_date_card_item, parent, false);
                 // The click listener is wired once here, when a card is first inflated; recycled
                 // cards keep it and only get a new Position below.
                 holder = new ChildViewHolder(convertView, childPosition, OnClick);
                 convertView.Tag = holder;
-                dateClick = new DateClickEventArgs { Position = groupPosition };
-            }
-            else
-            {
-                holder = convertView.Tag as ChildViewHolder;
-
-                dateClick = new DateClickEventArgs { Position = groupPosition };
             }
 
             // The holder's one listener reports the group bound now.
@@ -113,19 +106,15 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            ParentHolder holder = null;
-
-            if (convertView == null)
+            // Reuse the holder of a recycled header; inflate a new header when there is none to reuse.
+            var holder = convertView?.Tag as ParentHolder;
+            if (holder == null)
             {
                 convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.call_doc_list_group_item, parent, false);
 
                 holder = new ParentHolder(convertView);
 
                 convertView.Tag = holder;
-            }
-            else
-            {
-                holder = convertView.Tag as ParentHolder;
             }
 
             // The arrow turns 180 degrees when the group is expanded.
@@ -167,7 +156,7 @@
 
             public ParentHolder(View view)
             {
-                groupTextView = view.FindViewById(Resource.Id.tvListTitle) as TextView;
+                groupTextView = view.FindViewById<TextView>(Resource.Id.tvListTitle);
                 groupImageView = view.FindViewById<ImageView>(Resource.Id.ivGroupImage);
             }
         }
@@ -186,10 +175,10 @@
 
             public ChildViewHolder(View view, int adapterPosition, Action<DateClickEventArgs> clickListener)
             {
-                eventNameTv = view.FindViewById(Resource.Id.tvEventName) as TextView;
-                eventDateTv = view.FindViewById(Resource.Id.tvEventStart) as TextView;
-                eventDescTv = view.FindViewById(Resource.Id.tvEventDescription) as TextView;
-                addEventToCalendarTv = view.FindViewById(Resource.Id.tvAdd) as TextView;
+                eventNameTv = view.FindViewById<TextView>(Resource.Id.tvEventName);
+                eventDateTv = view.FindViewById<TextView>(Resource.Id.tvEventStart);
+                eventDescTv = view.FindViewById<TextView>(Resource.Id.tvEventDescription);
+                addEventToCalendarTv = view.FindViewById<TextView>(Resource.Id.tvAdd);
 
                 addEventToCalendarView = view.FindViewById(Resource.Id.addEventToCalendar);
 
